Json2Object promises null for bad text, but JSON that stops before its last bracket comes back as a half-filled table or list, with nothing logged. A reply that is cut off then looks like a valid one with missing or shortened values. Cut-off text should give null like other bad text, and the logged error should say where the text stops and how long it is.

The loops that fill a Hashtable or an ArrayList stop for two different reasons and treat them alike. `reader.Read()` returning true with the closing token means the container is complete; `reader.Read()` returning false means the text has run out. Json.NET does not throw in the second case when the text stops between tokens, it only reports that there is no next token. So the loop ends quietly and `return table` or `return list` hands back whatever has been collected. Inside the object loop there is a second gap: the result of the `reader.Read()` after the property name is ignored, so when the text stops right after the colon, a value is still stored under that name although the text holds none.

Take `{"gold":12`, which may be the front part of `{"gold":1250}`. Today the result is a Hashtable with gold set to 12, a wrong number that nothing marks as suspect. With the new lines the read after 12 fails, the result is null, and the log says that the text ends unexpectedly at path 'gold', line 1, position 10, with a text length of 10. Likewise `[1,2` gives a list of two entries today and null afterwards. Complete text such as `{"gold":1250}` takes the same path through the loops as before and gives the same table.

The summary already promises null for bad text, and the catch for JsonException already turns malformed JSON into a logged error and null. I therefore raise a JsonReaderException at the point where the text ends and let that catch do its work. Returning null from inside ReadJsonValue would not do: null is also a legitimate JSON value, so an outer object would store it and carry on. A single check in Json2Object after the tree is built would come too late to keep the object loop from storing a value that the text does not hold. All three reads inside containers need the same rule, so they go through one small helper that returns the token type, and the loops compare that with their closing token.

The message carries path, line and position, much as Json.NET's own errors do. I also add the text length to the logged line for every parse failure, because it can be compared with what was sent or stored. I leave the content itself out of the log, since it may be large. The length is joined into the single argument that D.error already takes, so the call keeps its shape.

Callers notice one thing: cut-off text now yields null where it used to yield a partial result. The client version check already casts the reply with `as Hashtable`, and null is already the documented answer for bad text. One accidental result changes too: in a top-level object that ends with a comment, the comment is taken as a property name and the closing brace as its value, so the loop runs off the end; that now counts as cut off. Tests should pin `{`, `{"gold":`, `{"gold":12`, `[1,2` and a nested case like `{"a":[1` to null, and check that complete objects, empty containers and explicit null values still decode as they do now.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Decodes JSON text into Hashtable/ArrayList trees (see above); null for empty or bad text.
+    /// Text that ends before its objects and arrays are closed is bad text, never a partial tree.
     /// The flag is kept for the callers, which always ask for tables.
     /// </summary>
     public static object Json2Object(string json, bool useHashtable = true)
@@ -42,9 +43,25 @@
         }
         catch (JsonException e)
         {
-            D.error("Json2Object: {0}", e.Message);
+            D.error("Json2Object: {0}", e.Message + " Text length " + json.Length + ".");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Moves to the next token inside an object or array and returns its type. There must be one
+    /// until the closing bracket, so the end of the text is an error that tells where it ends.
+    /// </summary>
+    static JsonToken ReadJsonToken(JsonTextReader reader)
+    {
+        if (reader.Read())
+            return reader.TokenType;
+        throw new JsonReaderException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Unexpected end of text. Path '{0}', line {1}, position {2}.",
+            reader.Path,
+            reader.LineNumber,
+            reader.LinePosition));
     }
 
     static object ReadJsonValue(JsonTextReader reader)
@@ -53,16 +70,16 @@
         {
             case JsonToken.StartObject:
                 System.Collections.Hashtable table = new System.Collections.Hashtable();
-                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                while (ReadJsonToken(reader) != JsonToken.EndObject)
                 {
                     string name = (string)reader.Value;
-                    reader.Read();
+                    ReadJsonToken(reader);
                     table[name] = ReadJsonValue(reader);
                 }
                 return table;
             case JsonToken.StartArray:
                 ArrayList list = new ArrayList();
-                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                while (ReadJsonToken(reader) != JsonToken.EndArray)
                     list.Add(ReadJsonValue(reader));
                 return list;
             case JsonToken.Integer:
